When a Facebook login finds a different account on the backend and the non-silent path shows the yes/no swap popup, the caller never learns how it ended. Accepting the swap calls no success callback, even though the SWAP login type exists for this case. Declining logs out without calling the fail callback. Screens that wait on login therefore stay in their pending state, and the publish-permission flow stops silently. The success callback should receive SWAP once an accepted swap has finished loading the new account, and a declined swap should report failure like other logouts.

Today LoginCheckIfNeedToSwapUsers compares hit 0 of the backend response with the local player by objectID. When the ids differ and silent is true, it swaps the account and calls successCallback with SILENT_SWAP. When silent is false, it hands only the responseHandler to SwapAccountPopup. Its own comment admits that on the popup path successCallback is never called. The popup forwards the button index to SwapAccountResponse. Button 0 runs SwapAccount and saves the token. Any other button calls FB.LogOut. Neither branch holds a callback, so the outcome never reaches the caller.

The enum already declares SWAP between SILENT_SWAP and MERGE, but nothing ever reports it. That looks like the value meant for exactly this popup outcome. Reporting it, instead of adding a new value or reusing SILENT_SWAP, keeps existing switch statements meaningful. A caller can still tell a swap the player confirmed from one done without asking.

The fix is to thread the failCallback and successCallback that LoginCheckIfNeedToSwapUsers already receives through SwapAccountPopup into SwapAccountResponse. Both methods are private, so their signatures can change freely. The only call site of each is inside this class, and I update both.

The main question is when to report SWAP. SwapAccount saves the auth, sets the player, and starts LoadFromServer. The cache clear and GeneralEvents.SendFacebookAccountSwappedEvent happen only inside the load callback. If SWAP fired right after SwapAccount returned, a caller could read data from a save that is still loading. CheckPublishPermissionsOrLogin would also put the permission dialog on top of the full-screen loading overlay. So SwapAccount gets an optional trailing Action that runs after the swapped event. SwapAccountResponse passes a delegate that calls successCallback with SWAP.

The silent path calls SwapAccount with one argument. The default of null keeps that path exactly as it is, including its immediate SILENT_SWAP. I considered moving the silent path onto the same completion callback for consistency, but that changes the timing of an outcome callers already depend on, and the task does not ask for it.

For the decline branch, I keep FB.LogOut and then call failCallback. This matches the rule the rest of the class follows: every path that logs out of Facebook on the new-login flow also reports failure.

The successCallback that arrives here is probably the wrapper built in AuthLoginCallback, which saves the Facebook user id before forwarding the type. SwapAccountResponse already calls SaveFacebookToken with the current token's user id. On accept, the id is therefore written twice with the same value: once right away and once when SWAP is forwarded. I keep the immediate save so the stored token does not depend on the server load succeeding, and the second write is harmless. The swapPopupCallback that LoginCheckIfNeedToSwapUsers calls right after showing the popup stays as it is. Its comment about when the token is saved is still true.

Callers will notice the change. CheckPublishPermissionsOrLogin chains AddPublishPermissions on success, so an accepted swap now leads to the publish-permission request. Its summary says publish permissions are never requested after the popup, and I rewrite that. A declined swap now calls failCallback where nothing happened before. TryReLogin's success delegate runs CheckAppRequests and UpdateFacebookData, and after an accepted swap it now runs them too. That is what a fresh login should do, and its empty fail delegate makes the decline harmless there. The start and settings screens call CheckReadPermissionsOrLogin and Login with a type-taking success callback. Those screens now receive SWAP at the point where they previously waited forever. I also extend the enum summary to describe SWAP and rewrite the comment in LoginCheckIfNeedToSwapUsers that says success never fires on the popup path.

Here is an example. The local player has objectID "A", the backend returns "B", and silent is false. Today, pressing button 0 swaps the account, saves the token and shows the swapped data, but the caller's success and fail callbacks both stay silent. Pressing button 1 logs out and the caller again hears nothing. After the change, button 0 swaps and saves the token. When LoadFromServer completes, the cache is cleared, the swapped event is sent, and then successCallback receives SWAP. Button 1 logs out and calls failCallback once. With silent true and the same ids, nothing changes: SILENT_SWAP still fires right after SwapAccount starts the load. When both ids are "A", SAME_ACCOUNT is still reported.

A test should cover the popup with button 0 and a stubbed save manager. It should check that SWAP is not delivered before the load callback runs, is delivered exactly once after it, and arrives after the swapped event. Button 1 should call failCallback once and never call success. The silent path should still report SILENT_SWAP without waiting for the load. Through CheckPublishPermissionsOrLogin, accepting the popup should lead to the publish-permission request, and declining should reach the caller's fail callback.

@@ -26,9 +26,10 @@
 public static class FacebookAuth
 {
     /// <summary>
-    /// Tells success callbacks which path finished: SILENT_SWAP for a silent account swap, MERGE
-    /// after a 401 update, SAME_ACCOUNT when the ids match, and PERMISSION_ADD when permissions
-    /// were added or already held.
+    /// Tells success callbacks which path finished: SILENT_SWAP for a silent account swap, SWAP
+    /// once the player accepts the swap popup and the swapped save data has loaded, MERGE after a
+    /// 401 update, SAME_ACCOUNT when the ids match, and PERMISSION_ADD when permissions were added
+    /// or already held.
     /// </summary>
     public enum LoginType
     {
@@ -115,7 +116,8 @@
     /// <summary>
     /// Without a login, a full login runs first and publish permissions follow. The success
     /// callback then always gets PERMISSION_ADD, and the login type is dropped. If the login ends
-    /// in the swap popup, no success fires, so publish permissions are never requested.
+    /// in the swap popup, publish permissions are requested only after the player accepts the swap
+    /// and the swapped data has loaded. Declining the swap calls the fail callback instead.
     /// </summary>
     public static void CheckPublishPermissionsOrLogin(Action failCallback, Action<LoginType> sucessCallback, Action swapPopupCallback = null, bool silent = false)
     {
@@ -314,8 +316,9 @@
         // the local player.
         if (hitFromIndex.objectID != player.objectID)
         {
-            // Silent mode swaps without asking. On the popup path successCallback is never called,
-            // so anything chained on success stops here.
+            // Silent mode swaps without asking. On the popup path the outcome arrives later:
+            // accepting reports SWAP once the swapped data has loaded, and declining logs out and
+            // calls failCallback.
             if (silent)
             {
                 SwapAccount(responseHandler);
@@ -323,7 +326,7 @@
             }
             else
             {
-                SwapAccountPopup(responseHandler);
+                SwapAccountPopup(responseHandler, failCallback, successCallback);
             }
             // This runs on both branches. The token is saved by the silent path's success callback,
             // or once the player accepts the swap in the popup.
@@ -340,9 +343,10 @@
 
     /// <summary>
     /// Steps run in order: save the new auth, set the player, load save data from the server, and
-    /// only then clear the local cache and send the swapped event.
-    /// </summary>
-    private static void SwapAccount(ResponseObjectHandler responseHandler)
+    /// only then clear the local cache and send the swapped event. The optional loadedCallback
+    /// runs last, after the swapped event.
+    /// </summary>
+    private static void SwapAccount(ResponseObjectHandler responseHandler, Action loadedCallback = null)
     {
         SpillzServer.Instance.AuthDetails.SaveAuth(responseHandler);
         MonoSingleton<PlayerHandler>.Instance.SetPlayer(responseHandler.GetHitFromIndex<EvrarioObjects.Player>(0));
@@ -352,6 +356,10 @@
             MonoSingleton<FullScreenLoading>.Instance.RequestReceived();
             SpillzServer.Instance.NukeLocalCache();
             GeneralEvents.SendFacebookAccountSwappedEvent();
+            if (loadedCallback != null)
+            {
+                loadedCallback();
+            }
         });
     }
 
@@ -459,23 +467,28 @@
     }
 
     /// <summary>
-    /// Button 0 accepts the swap and saves the token. Any other button logs out, so the current
-    /// local player stays in place.
-    /// </summary>
-    private static void SwapAccountResponse(int button, ResponseObjectHandler responseHandler)
+    /// Button 0 accepts the swap and saves the token, then reports SWAP once the swapped save data
+    /// has loaded. Any other button logs out and calls the fail callback, so the current local
+    /// player stays in place.
+    /// </summary>
+    private static void SwapAccountResponse(int button, ResponseObjectHandler responseHandler, Action failCallback, Action<LoginType> successCallback)
     {
         if (button == 0)
         {
-            SwapAccount(responseHandler);
+            SwapAccount(responseHandler, delegate
+            {
+                successCallback(LoginType.SWAP);
+            });
             SaveFacebookToken(AccessToken.CurrentAccessToken.UserId, null);
         }
         else
         {
             FB.LogOut();
-        }
-    }
-
-    private static void SwapAccountPopup(ResponseObjectHandler responseHandler)
+            failCallback();
+        }
+    }
+
+    private static void SwapAccountPopup(ResponseObjectHandler responseHandler, Action failCallback, Action<LoginType> successCallback)
     {
         // Both texts are localisation keys looked up through TextManager.
         string title = TextManager.Get("FacebookConnect.Swap");
@@ -487,7 +500,7 @@
         // after the popup is shown.
         PopupYesNo popupYesNo = PopupBase.ShowPopup<PopupYesNo>("Prefabs/PopUps/PopupYesNo", delegate (int button)
         {
-            SwapAccountResponse(button, responseHandler);
+            SwapAccountResponse(button, responseHandler, failCallback, successCallback);
         });
         popupYesNo.Init(title, message, null, null);
     }
